Proxy settings exist only once and are shared by all connections. Someone who reaches one server through a corporate proxy and another directly, or through a different proxy, has nowhere to keep the second set of values.

Let each connection hold its own full set of proxy values, together with an explicit choice to use them that is off by default. Code that works with a shared proxy setting should be able to find its per-server counterpart reliably. The existing settings and what is stored under them must stay as they are. Making the connection code honour the choice is separate work.

The header comment states the two scopes plainly. Members whose section is Connection\{0} are per-server, and the server name passed alongside the key fills the placeholder. Proxy members have no section and hold one value for every connection. So the limitation is not in any logic. It is in where the proxy keys live: with no placeholder in their location, a server name has nothing to select.

Take two connections, alpha and beta, where alpha needs a proxy and beta does not. Today ProxyType is one stored text with the default "None". Writing the proxy type for alpha changes what beta reads, and setting it back to "None" for beta takes the proxy away from alpha. The account code stores ProxyPassword with only the key and the value, with no server name, which fits that shared scope.

The tempting shortcut is to give the present proxy members the Connection\{0} section. I reject that because it moves the place where existing values are looked up. Proxy details already saved would no longer be found, and calls that pass no server name would leave the placeholder unfilled. The shared values are also a sensible fallback for people with one proxy for everything. The per-server values therefore need members of their own, next to the shared ones and not instead of them.

I also need an explicit switch, UseConnectionProxy, a Boolean that defaults to false. Without it, a reader would have to infer the choice from ConnectionProxyType, and its default "None" is ambiguous: it could mean that nobody has configured this server, or that this server must be reached directly. The second is exactly what beta wants when the shared values name a proxy. With the switch, true plus "None" means direct, and false means use the shared values.

The seven value members cover type, server, port, authentication flag, domain, username and password. I want the full set, because a partial one would force a reader to mix per-server and shared values, and a server from one source with a port from the other is a configuration that nobody entered. ConnectionProxyType stays text with the default "None" for the reason already noted on ProxyType: GetClientProxy parses that text with Enum.Parse, so the default has to be a valid name. I expect a per-server reader to parse it the same way.

With these in place, alpha's section is Connection\alpha and beta's is Connection\beta. Setting ConnectionProxyType for alpha leaves beta at "None". A server that has never stored a ConnectionProxyPort gets the declared default of 80, and one that has never stored UseConnectionProxy gets false, so existing installations start out on the shared values without any migration.

Position in the enum matters more than it looks. The members have no explicit numbers, so placing the new ones among the other per-server members would shift the underlying value of everything after them. At least one other project uses this enum as a type argument, and an assembly built against the old numbers would then silently address the wrong setting until it is rebuilt. Placing the new members after ExcelAdminDontRemindForVersion, which is the last one today, leaves every existing number alone. The cost is that they sit apart from the rest of their scope, so the comments have to say so.

That placement makes one comment false. The note above PowerPointCardTypesAllowed says that members from there on sit in the fixed Settings section and hold one value for all connections. I bound it at ExcelAdminDontRemindForVersion. The header gains a sentence about the per-server counterparts and the switch, and the ProxyType note now says that its text form and default are shared with the new member.

Deletion needs a thought as well. The note on MelletraServer says that Delete uses it to name the Connection\{0} section to remove. The new values sit in that same section, so removing it removes them too, and a server later registered under the same name does not inherit an old proxy. I record that there, because it depends on the section string staying identical.

Seven pairs of keys invite mistakes if every caller chooses between them by hand. A small extension method, ToConnectionProxySetting, keeps the pairing beside the enum: ProxyPort gives ConnectionProxyPort, ProxyType gives ConnectionProxyType, and so on. I prefer an explicit switch to building the name from text and parsing it, since a later rename then fails at compile time and not when somebody opens a connection.

For any other key the method throws ArgumentOutOfRangeException. Products has no proxy counterpart, and handing it back unchanged would hide a caller's error. UseConnectionProxy throws as well, because it has no shared twin, and so does a key that is already per-server, such as ConnectionProxyPort. The method only translates keys: it reads nothing from the store and does not consult the switch, so the caller decides first and must pass the server name with the translated key.

Tests should pin all seven pairs, the exception for Products and for UseConnectionProxy, and the unchanged number of an existing member such as ExcelAdminDontRemindForVersion. Against a real store, a test should write ConnectionProxyType for alpha, then check that beta still reads "None" and that ProxyType is untouched. It should also confirm that a fresh server reads UseConnectionProxy as false. What still has to be checked is the code that builds the client proxy: it probably reads only the shared keys, so the new values take effect only once it consults the switch.

@@ -2,8 +2,9 @@
  * Each stored setting is an enum member whose attribute gives its value type, section and default,
  * with the root path on the enum itself. Members with section Connection\{0} are per-server:
  * MelletraAccount passes the server name alongside these keys, and it fills the placeholder. Proxy
- * members have no section and hold one value shared by all connections. DefaultConnectionName sits
- * in the fixed Connection section.
+ * members have no section and hold one value shared by all connections. The ConnectionProxy members
+ * at the end are their per-server counterparts, meant to be read in their place for a server whose
+ * UseConnectionProxy is true. DefaultConnectionName sits in the fixed Connection section.
  */
 using System;
 namespace Melletra.DotNetCore.Connections.Settings
@@ -16,7 +17,8 @@
         DefaultConnectionName,
 
         /// <summary>
-        /// Used by Delete only to name the Connection\{0} section to remove.
+        /// Used by Delete only to name the Connection\{0} section to remove. The ConnectionProxy
+        /// values sit in that section too, so they are removed with it.
         /// </summary>
         [Setting(typeof(String), Section = @"Connection\{0}", DefaultValue = "")]
 		MelletraServer,
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// Kept as text; the "None" default must match a ProxyType name, because GetClientProxy
-        /// parses it with Enum.Parse.
+        /// parses it with Enum.Parse. ConnectionProxyType keeps the same text form and default.
         /// </summary>
         [Setting(typeof(String), DefaultValue = "None")]
 		ProxyType,
@@ -80,8 +82,8 @@
 		ProxyPassword,
 
         /// <summary>
-        /// Members from here on sit in the fixed Settings section with no server placeholder, so
-        /// each holds one value for all connections.
+        /// Members from here to ExcelAdminDontRemindForVersion sit in the fixed Settings section
+        /// with no server placeholder, so each holds one value for all connections.
         /// </summary>
         [Setting(typeof(String), Section = "Settings", DefaultValue = "")]
         PowerPointCardTypesAllowed,
@@ -111,6 +113,67 @@
         PowerPointDontRemindForVersion,
 
         [Setting(typeof(String), Section = "Settings", DefaultValue = "")]
-        ExcelAdminDontRemindForVersion
+        ExcelAdminDontRemindForVersion,
+
+        /// <summary>
+        /// Members from here on are per-server again. They come last so that the underlying values
+        /// of the members above do not shift. When this one is false, the shared Proxy members
+        /// apply to the server; when it is true, the ConnectionProxy members do, even if the type
+        /// is "None".
+        /// </summary>
+        [Setting(typeof(Boolean), Section = @"Connection\{0}", DefaultValue = false)]
+        UseConnectionProxy,
+
+        [Setting(typeof(String), Section = @"Connection\{0}", DefaultValue = "None")]
+        ConnectionProxyType,
+
+        [Setting(typeof(String), Section = @"Connection\{0}", DefaultValue = "")]
+        ConnectionProxyServer,
+
+        [Setting(typeof(int), Section = @"Connection\{0}", DefaultValue = 80)]
+        ConnectionProxyPort,
+
+        [Setting(typeof(Boolean), Section = @"Connection\{0}", DefaultValue = false)]
+        ConnectionProxyRequiresAuth,
+
+        [Setting(typeof(String), Section = @"Connection\{0}", DefaultValue = "")]
+        ConnectionProxyDomain,
+
+        [Setting(typeof(String), Section = @"Connection\{0}", DefaultValue = "")]
+        ConnectionProxyUsername,
+
+        [Setting(typeof(String), Section = @"Connection\{0}", DefaultValue = "")]
+        ConnectionProxyPassword
+	}
+
+	// Pairs each shared proxy setting with the member that holds the same value for one server.
+	public static class ConnectionProxySettings
+	{
+        /// <summary>
+        /// Returns the per-server counterpart of a shared proxy setting. The result has a
+        /// Connection\{0} section, so the server name must be passed alongside it.
+        /// </summary>
+        public static MitaLorServiceSettings ToConnectionProxySetting(this MitaLorServiceSettings setting)
+        {
+            switch (setting)
+            {
+                case MitaLorServiceSettings.ProxyType:
+                    return MitaLorServiceSettings.ConnectionProxyType;
+                case MitaLorServiceSettings.ProxyServer:
+                    return MitaLorServiceSettings.ConnectionProxyServer;
+                case MitaLorServiceSettings.ProxyPort:
+                    return MitaLorServiceSettings.ConnectionProxyPort;
+                case MitaLorServiceSettings.ProxyRequiresAuth:
+                    return MitaLorServiceSettings.ConnectionProxyRequiresAuth;
+                case MitaLorServiceSettings.ProxyDomain:
+                    return MitaLorServiceSettings.ConnectionProxyDomain;
+                case MitaLorServiceSettings.ProxyUsername:
+                    return MitaLorServiceSettings.ConnectionProxyUsername;
+                case MitaLorServiceSettings.ProxyPassword:
+                    return MitaLorServiceSettings.ConnectionProxyPassword;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(setting), setting, "Only the shared proxy settings have a per-server counterpart.");
+            }
+        }
 	}
 }
